When the insert of reject codes fails, WriteRejectProcess can still return a value that its caller takes as success, so rejects may be lost unnoticed. A failed insert should give its own negative code and a log entry identifying the batch. Successful writes must keep returning the count.

WriteRejectProcess runs one insert into sReject and returns whatever number SQL_ExecTransaction leaves in countprocess. The call also returns a boolean, and the present code drops it; the comment above the call even says so. The method therefore has no answer of its own for a refused insert: its listed codes are -7 for an empty list, -1 for a connection failure or an exception, and otherwise the count. The caller tests the result with >= 0, so a count of 0 after a failure reads as a successful write.

The boolean is the direct statement of whether the insert worked, so I let it decide. Treating a count of 0 as an error instead would be guesswork, because it relies on what the out argument holds after a failure, and that is probably 0 but should not matter here. I use -4 because it is negative, which the caller's test already handles, and because it differs from both -7 and -1. Reusing -1 would blur a refused insert with a lost connection.

Take three rejects for line 2 whose insert is refused, with the call returning false and countprocess at 0. Today the method returns 0 and the caller sees true. With the change it returns -4, the caller sees false, and the log names three rows and line 2. If the same three rows go in and the count is 3, the result is 3 before and after. If the call fails with some other count, the result is still -4, and that count goes into the log entry. The entry takes the line and order from the first row, which is safe because an empty list has already left with -7.

The comment listing the return codes has to gain -4, and the one above the call has to stop saying that the boolean is ignored. A test should pin down -4 for a refused insert, the unchanged count for a good one, and -7 for an empty list. It remains to be checked that this overload returns true for every committed insert, since the result now depends on it.

@@ -273,7 +273,8 @@
             if (rejectings == null || rejectings.Count == 0)
             {
                 // Return codes: -7 for a null or empty list, -1 for a connection failure or an
-                // exception, otherwise the count SQL_ExecTransaction hands back.
+                // exception, -4 when the insert failed, otherwise the count SQL_ExecTransaction
+                // hands back.
                 return -7;
             }
 
@@ -321,9 +322,18 @@
                     // запись 
                     QueryCode = string.Format("insert into sReject (LineId,ProductionId,OrderId, DateWork, RejectCode,isClosed, Weight, Code, isPrinted, orderUuid) values {0}", FullQuery);
 
-                    // The method's result is the count written to the out argument, not the
-                    // boolean the call returns.
-                    SQL_ExecTransaction(conn, Parss, QueryCode, IsolationLevel.ReadUncommitted, "WriteRejectingInfo (1)", out countprocess);
+                    // The boolean decides between success and failure. The count in the out
+                    // argument is the method's result only when the insert succeeded, so a failed
+                    // insert cannot pass for a write of 0 rows.
+                    if (!SQL_ExecTransaction(conn, Parss, QueryCode, IsolationLevel.ReadUncommitted,
+                        "WriteRejectingInfo (1)", out countprocess))
+                    {
+                        Logging.LogSqlCatch("SQL_ExecTransaction error",
+                            $"Error WriteRejectProcess, rows = {rejectings.Count}, Cnt = {countprocess}, " +
+                            $"first LineId = {rejectings[0].LineId}, first OrderId = {rejectings[0].OrderId}");
+                        return -4;
+                    }
+
                     return countprocess;
                 }
             }
